Error counters are looked up inconsistently. Fetching a single error ignores the case of the drive name and code, but scoring a drive, acknowledging an error and counting an occurrence all depend on case. A differently cased name therefore splits one error into two counters, and an acknowledgement can silently do nothing.

All four operations should ignore case. Stored files that already hold such split counters should load as one counter: counts added up, the latest time kept, pending if any part is pending, first stored spelling retained. Callers using consistent spelling must see no difference, and the file format must stay as it is.

The class has two ideas of what identifies a counter. GetError compares both DriveName and ErrorNum with StringComparison.OrdinalIgnoreCase. Handled and IncreaseError compare the same two properties with plain Equals, and the filter in GetErrorNumber does so for the drive name. The comment above that filter even says that it differs from GetError. A caller can therefore fetch an entry and then fail to acknowledge that very entry with the same arguments.

The worst case is the silent one. Handled has no result and does nothing when no entry matches, so a caller who passes another casing gets no sign that the acknowledgement went nowhere. The entry stays unhandled, and IncreaseError returns false for an unhandled entry without touching Number. From then on every further occurrence under the stored spelling is swallowed as a repeat, although somebody believes the error is acknowledged.

A small example shows it. On an empty container, IncreaseError("Disk A", "198") adds an entry with Number 1 and returns true. Handled("disk a", "198") then finds nothing under the present comparison, and a second IncreaseError("Disk A", "198") returns false with Number still 1. With one case-insensitive rule, the Handled call marks the entry, and the second IncreaseError returns true and leaves Number at 2.

The opposite failure is in IncreaseError. If the second spelling arrives there first, the loop finds no match and falls through to the code for a first occurrence, so a second entry appears for the same error. GetError uses Find and returns only the first of the two, while GetErrorNumber picks up whichever one has exactly the requested spelling. The total number of occurrences is then not available from either method.

I want one definition of the key, and DriveError is the natural home for it, since it owns both properties. A small IsFor method there compares drive name and code, and a private FindEntry in the container runs it over a list. GetError, Handled and IncreaseError all go through FindEntry, so they cannot drift apart again. The filter in GetErrorNumber needs only the drive name, so it keeps its own comparison and simply gains the same OrdinalIgnoreCase.

Going the other way, and making GetError case-sensitive, would also be consistent. It would take away lookups that work today, though, and it would leave the split counters in place as legitimate separate entries. Normalising names to one casing when they are stored is another option, but it would change the DriveName text that is saved and that a user may be shown. Comparing without case and keeping the stored text avoids both problems.

Fixing the lookups alone is not enough, because a saved file may already contain both spellings. Handled and IncreaseError would then always reach the first entry, and the second could never be acknowledged or counted again. It would still be selected by the relaxed filter in GetErrorNumber and so would feed the scoring loop for good. Existing duplicates therefore have to be folded, and the right moment is when the list is taken over from the loaded container.

The folding rules need some thought. Number is a count of occurrences, so the two counts add up. LastError becomes the later of the two times, and a missing time loses to a known one. Handled is true only if both parts are handled, because an acknowledgement of one spelling says nothing about a pending occurrence under the other. The first entry stays in its position with its own spelling, which keeps the order of the list predictable.

Take a file with "Disk A", code "197", Number 3, handled, last seen on 10 March, followed by "disk a", code "197", Number 4, unhandled, last seen on 12 March. Today GetError("DISK A", "197") returns the first entry, so it reports 3 and handled. After folding, there is one entry named "Disk A" with Number 7, unhandled, dated 12 March. IncreaseError("Disk A", "197") returns false at that point because something is still pending, whereas today it raises the first entry to 4 and returns true. One Handled call in any casing clears it, and the next increase gives 8.

I do not write the file back just because entries were folded during loading. Loading should stay a read, and the folding gives the same result each time until the next successful save stores the merged entry. The JSON keeps its shape: the properties of DriveError are untouched, and the additions to it are internal methods, which a serializer does not write out. An older file therefore needs no conversion step.

The folding runs inside the existing try, whose catch is empty. An exception there would discard the whole load without a word, so the merge must not trip over an odd file. The static string.Equals copes with a missing DriveName or ErrorNum, and a null element in the list is skipped because it describes no counter. The merge builds a new list and changes only objects that have just been loaded, so nothing already held by a caller is altered by it.

The cost is a linear search per loaded entry, so quadratic in the length of the list. The number of entries is bounded by drives times error codes, which is probably a few dozen at most, and a dictionary with a composite case-insensitive key would be more machinery than the problem deserves. Entries that are exact duplicates are folded by the same rule, which is also the sensible result, since only the first of them can be reached by a lookup.

Current callers should notice nothing as long as they spell names consistently. The background guard calls IncreaseError and Handled on a container stored in bg_errors.json, and existing tests expect true, then false, then a count of 2 after an acknowledgement when the same spelling is used throughout. IncreaseError keeps its order of checks and its return values, and it still saves only after a real change. What does change is that a count read from a file with split entries can now be higher than before.

Tests should pin down both halves. One should increase an error, acknowledge it in another casing, increase it in a third, and expect true, a single entry in Errors and Number 2 under the original spelling. Another should load a file with the two entries from my example and check the sum, the pending state, the later time and the retained name. A third should confirm that GetErrorNumber gives the same result for every casing of a drive, and that two different codes on one drive stay separate.

@@ -4,6 +4,8 @@
  * reloads it before scoring. IncreaseError and Handled write the whole container back after
  * changing an entry. An existing entry counts again only after it was marked handled, so these two
  * calls alternate per entry. Nothing is written without a path or while the list is empty.
+ * Case is ignored in both parts of the key. Entries of a loaded file that differ only in case are
+ * merged into one, which reaches the file with the next write.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,7 @@
 
         public DriveError GetError(string drive, string errorNr)
         {
-            if (_errors.Count > 0)
-            {
-                // Drive name and error code are both matched case-insensitively here.
-                var obj = _errors.Find(p => p.DriveName.Equals(drive, StringComparison.OrdinalIgnoreCase) && p.ErrorNum.Equals(errorNr, StringComparison.OrdinalIgnoreCase));
-                if (obj != null)
-                {
-                    return obj;
-                }
-            }
-            return null;
+            return FindEntry(_errors, drive, errorNr);
         }
 
         public int GetErrorNumber(string drive)
@@ -57,8 +50,10 @@
             {
                 var score = 0;
 
-                // Drive names are matched case-sensitively here, unlike in GetError.
-                var driveErrors = _errors.Where(x => x.DriveName.Equals(drive)).ToList();
+                // Drive names are matched case-insensitively, as in every other lookup.
+                var driveErrors = _errors
+                    .Where(x => string.Equals(x.DriveName, drive, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
 
                 foreach (var error in driveErrors)
                 {
@@ -111,19 +106,15 @@
 
         public void Handled(string driveName, string errorId)
         {
-            if (_errors != null && _errors.Count > 0)
-            {
-                foreach (var error in _errors)
-                {
-                    // Only the first matching entry is marked, and the file is rewritten at once.
-                    if (error.DriveName.Equals(driveName) && error.ErrorNum.Equals(errorId))
-                    {
-                        error.Handled = true;
-                        Serialize();
-                        return;
-                    }
-                }
-            }
+            var error = FindEntry(_errors, driveName, errorId);
+            if (error == null)
+            {
+                return;
+            }
+
+            // The entry keeps its stored spelling, and the file is rewritten at once.
+            error.Handled = true;
+            Serialize();
         }
 
         public bool IncreaseError(string driveName, string errorId)
@@ -133,22 +124,20 @@
                 _errors = new List<DriveError>();
             }
 
-            foreach (var error in _errors)
-            {
-                if (error.DriveName.Equals(driveName) && error.ErrorNum.Equals(errorId))
-                {
-                    // A repeat of an error that is still unhandled is not counted, and false tells
-                    // the caller it is not new.
-                    if (!error.Handled)
-                    {
-                        return false;
-                    }
-                    error.Number = error.Number + 1;
-                    error.LastError = DateTime.Now;
-                    error.Handled = false;
-                    Serialize();
-                    return true;
-                }
+            var error = FindEntry(_errors, driveName, errorId);
+            if (error != null)
+            {
+                // A repeat of an error that is still unhandled is not counted, and false tells
+                // the caller it is not new.
+                if (!error.Handled)
+                {
+                    return false;
+                }
+                error.Number = error.Number + 1;
+                error.LastError = DateTime.Now;
+                error.Handled = false;
+                Serialize();
+                return true;
             }
 
             // A first occurrence starts at count 1, unhandled.
@@ -162,6 +151,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first entry for the drive and error code, or null if there is none.
+        /// </summary>
+        private static DriveError FindEntry(List<DriveError> entries, string driveName, string errorId)
+        {
+            return entries?.Find(p => p.IsFor(driveName, errorId));
+        }
+
+        /// <summary>
+        /// Folds entries whose keys differ only in case into the first of them, so that each error
+        /// of a drive has exactly one counter. The order of the first entries is kept.
+        /// </summary>
+        private static List<DriveError> MergeSpellings(List<DriveError> loaded)
+        {
+            var merged = new List<DriveError>();
+
+            foreach (var entry in loaded)
+            {
+                // An empty element in the file describes no counter.
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                var known = FindEntry(merged, entry.DriveName, entry.ErrorNum);
+                if (known == null)
+                {
+                    merged.Add(entry);
+                }
+                else
+                {
+                    known.Absorb(entry);
+                }
+            }
+
+            return merged;
+        }
+
         private void Serialize()
         {
             if (Errors is {Count: > 0} && !string.IsNullOrEmpty(_path))
@@ -185,7 +212,8 @@
                     var loaded = SerializationHelper.JsonDeserializeFromFile<ErrorContainer>(_path);
                     if (loaded != null)
                     {
-                        _errors = loaded.Errors;
+                        // The file may still hold one error under several spellings.
+                        _errors = MergeSpellings(loaded.Errors);
                     }
                 }
                 catch { }
@@ -204,5 +232,31 @@
         public string ErrorNum { get; set; }
         public bool Handled { get; set; }
         public DateTime? LastError { get; set; }
+
+        /// <summary>
+        /// Tells whether this counter belongs to the drive and error code, ignoring case in both.
+        /// </summary>
+        internal bool IsFor(string driveName, string errorNum)
+        {
+            return string.Equals(DriveName, driveName, StringComparison.OrdinalIgnoreCase)
+                   && string.Equals(ErrorNum, errorNum, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the occurrences of another counter for the same error to this one.
+        /// </summary>
+        internal void Absorb(DriveError other)
+        {
+            Number += other.Number;
+
+            // An acknowledged part must not hide one that is still pending.
+            Handled = Handled && other.Handled;
+
+            // The later time wins, and a known time wins over a missing one.
+            if (LastError == null || other.LastError > LastError)
+            {
+                LastError = other.LastError;
+            }
+        }
     }
 }
